The comparison mode and service life unit pickers repeat the same setter logic: skip an unchanged index, store the new one, then refresh the limits and defaults and recalculate. Both pickers should share one path, so the refresh order stays identical and cannot drift apart.

Today AppStep2PickerComparisonModeSelectedIndex and AppStep2PickerUnitUsedForServiceLifeSelectedIndex each have their own ten-line setter. Both compare the incoming index with the stored value and return if they match. Otherwise they write it to CurrentCalculation, call CalculationLogic.UpdateDefaultMinimumMaximumValues(), then call CalculationLogic.UpdateCalculationResults(true). The only difference is which property of the calculation they read and write. The comment above the mode picker says why both refresh the limits: the limits and defaults depend on the mode and the service life unit. So the sequence belongs to "a picker that affects limits changed", and it should live in one place.

I will add a private static helper, SetSelectedIndex. It takes the new index, the current index and an Action<int> that stores the index. It keeps the early return on equality and the two CalculationLogic calls in the same order. Each setter then becomes a single line that passes its own property. I prefer this over a generic helper that the double-valued setters could also use. Those setters use !=, and a generic equality comparer would treat NaN differently. They also skip the limit refresh, so merging them would need a flag and would make the code harder to read. Action<int> needs a using System directive, because the file currently imports only System.Collections.Generic from the System namespaces.

Behaviour must stay exactly the same. Suppose ComparisonMode is 0 and the picker sets 0. The old code returns at once, and the helper does too, with no recalculation and no CALCULATION_RESULT_UPDATED message. Suppose the unit picker moves from 0 to 1. The old code stores 1, updates the limits, then the results. The helper calls the lambda, which stores 1, then makes the same two calls in the same order. The public property names, getters and ItemsSource lists do not change, so XAML bindings are unaffected.

A test should check two things for each picker. Setting the current index must trigger no recalculation. Setting a different index must store it and trigger exactly one limits update followed by one results update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SELROZA.WearCalc.BL;
 using SELROZA.WearCalc.Messengers;
@@ -37,16 +38,7 @@
         public int AppStep2PickerComparisonModeSelectedIndex
         {
             get { return CurrentCalculation.ComparisonMode; }
-            set
-            {
-                if (value == CurrentCalculation.ComparisonMode)
-                {
-                    return;
-                }
-                CurrentCalculation.ComparisonMode = value;
-                CalculationLogic.UpdateDefaultMinimumMaximumValues();
-                CalculationLogic.UpdateCalculationResults(true);
-            }
+            set { SetSelectedIndex(value, CurrentCalculation.ComparisonMode, index => CurrentCalculation.ComparisonMode = index); }
         }
 
         public List<string> AppStep2PickerUnitUsedForServiceLifeItemsSource { get; } = DropDownListValues.ServiceLifeUnitsEnumListToStringList();
@@ -54,16 +46,21 @@
         public int AppStep2PickerUnitUsedForServiceLifeSelectedIndex
         {
             get { return CurrentCalculation.UnitUsedForServiceLife; }
-            set
+            set { SetSelectedIndex(value, CurrentCalculation.UnitUsedForServiceLife, index => CurrentCalculation.UnitUsedForServiceLife = index); }
+        }
+
+        /// <summary>
+        /// Stores a changed picker index, then updates the limits and defaults and the results.
+        /// </summary>
+        private static void SetSelectedIndex(int value, int current, Action<int> store)
+        {
+            if (value == current)
             {
-                if (value == CurrentCalculation.UnitUsedForServiceLife)
-                {
-                    return;
-                }
-                CurrentCalculation.UnitUsedForServiceLife = value;
-                CalculationLogic.UpdateDefaultMinimumMaximumValues();
-                CalculationLogic.UpdateCalculationResults(true);
+                return;
             }
+            store(value);
+            CalculationLogic.UpdateDefaultMinimumMaximumValues();
+            CalculationLogic.UpdateCalculationResults(true);
         }
 
         public bool AppStep2StackLayoutServiceLifeForm_IsVisible => !IsMode(WearCalcComparisonType.Thickness);
